Dropping a dragged card back on its cancel area should always cancel the play. Today the cancel areas for hand cards, slot cards and the skill card are measured once, when the battle panel is first shown, and those numbers are used for every later drag. If the layout moves or resizes afterwards, a card dropped on the area the player sees can still be played, while a drop on empty space can be cancelled. The check should follow where each area is at the moment of the drag. Edges should still count as inside, and card types without a cancel area should still always count as in use.

IsUsing decides whether a drag means "play this card" or "put it back". It looks up a rectangle by card type and returns false when the point is inside it. The rectangles come from cancelAreaDic, which is filled in the one-time setup: GetWorldCorners runs once on each of the three cancel areas, and the four bounds are copied into a tuple. From then on IsUsing compares against numbers that nothing refreshes.

That is the cause of the problem. World corners are a snapshot of the layout at the instant they are read, not a property of the RectTransform that stays true. The field's own comment admits that the values match the layout at the first show. Anything that moves or scales the areas later, such as a window resize, an orientation change or a different canvas scale, leaves the check pointing at the old place. The timing is also delicate at the first show itself: if the panel is still sliding in or its layout has not settled when setup runs, the stored numbers are wrong from the start. Whether that happens probably depends on the scene, but the code offers no protection against it.

An example makes it concrete. Say the hand area is measured with its bottom-left corner at (-2, -5) and its top-right at (2, -3), and the canvas later widens so that it spans (-3, -5) to (3, -3). The player drops a hand card at (2.5, -4), plainly on the area. The present check asks whether 2.5 is at most 2, which fails, so IsUsing returns true and the card counts as used. When the corners are read at call time, 2.5 lies between -3 and 3 and -4 lies between -5 and -3, so it returns false and the drop cancels.

The opposite error exists too. If the area shrinks from that first size to (-1, -5) to (1, -3), a drop at (1.5, -4) is no longer on it, yet the stored bounds still contain the point and the card is put back. With live corners, 1.5 is greater than 1, so the method returns true and the player's intention stands.

The most direct alternative is to keep the dictionary and refill it on every show. That narrows the window but does not close it, because a resize in the middle of a battle would still go unnoticed until the next show. Listening for layout changes would mean finding every source of movement, including animations. Reading the corners when the question is asked is simpler and cannot go stale, and the cost is one GetWorldCorners call per check, on a single RectTransform.

The existing RectTransform fields already hold everything needed, so the dictionary of copied numbers can go. In its place I want a small private lookup from card type to area: Hand gives handCardCancelArea, Slot gives slotCardCancelArea, and both InactiveSkill and ActiveSkill give skillCancelArea. That keeps the present pairing, including the shared rectangle for the two skill types. Any other type gives null, and IsUsing answers true for it, just as a missing key does today.

I considered converting the point into the area's local space and asking the rect whether it contains it, but that would alter the comparison. The present test is inclusive on all four sides, while Rect.Contains excludes the maximum edges. So I keep the world-space comparison with corners 0 and 2 as minimum and maximum, and with the same >= and <= operators. A point exactly on the border still cancels, and when the layout has not moved the answer is identical to today's.

IsUsing probably runs often during a drag, since the drag states call it with the mouse position and the card's runtime type. A fresh four-element array on each call would create garbage for no benefit, so I keep one buffer on the panel and let GetWorldCorners overwrite it. It is used only within a single call on the main thread, so sharing it is safe. The signature and the meaning of the result do not move, so that call keeps working as it is.

Two comments elsewhere stop being true and need attention. The one in OnShow justifies the initedOnce flag by duplicate keys in the dictionary. The flag is still wanted, because the one-time setup should not repeat on later shows, but the reason has to be restated. The one beside the runtimeType assignment speaks of a cancel-area key chosen by usability, and it should now say that both skill types resolve to the same area.

A test should show the panel, move or resize a cancel area, and then check that a point inside only the new rectangle returns false and a point inside only the old one returns true. It should also pin a point exactly on an edge, the same answer for both skill types over the skill area, and true for a type with no area. Checking the unmoved layout as well guards against a change in the ordinary case.

@@ -124,10 +124,31 @@
 
     #region CancelAreaChecking
     /// <summary>
-    /// One world-space rectangle per card type, stored as (minX, maxX, minY, maxY). It is filled
-    /// once in Init_Once, so it matches the layout at the first show.
-    /// </summary>
-    private Dictionary<EBattleCard1Type, DorvimexTuple<float, float, float, float>> cancelAreaDic = new Dictionary<EBattleCard1Type, DorvimexTuple<float, float, float, float>>();
+    /// Reused buffer for the world corners of a cancel area. IsUsing overwrites it on each check,
+    /// so its values mean nothing between calls.
+    /// </summary>
+    private Vector3[] cancelAreaCorners = new Vector3[4];
+
+    /// <summary>
+    /// The area that cancels a drag of the given card type, or null when the type has none.
+    /// </summary>
+    private RectTransform GetCancelArea(EBattleCard1Type runtimeType)
+    {
+        switch (runtimeType)
+        {
+            case EBattleCard1Type.Hand:
+                return handCardCancelArea;
+            case EBattleCard1Type.Slot:
+                return slotCardCancelArea;
+            // Both skill card types share the skill cancel area, so the check works whether or
+            // not the skill is usable.
+            case EBattleCard1Type.InactiveSkill:
+            case EBattleCard1Type.ActiveSkill:
+                return skillCancelArea;
+            default:
+                return null;
+        }
+    }
     #endregion
     #region Unity Functions
     private void Awake()
@@ -168,8 +189,8 @@
     {
         base.OnShow();
 
-        // Init_Once adds keys to cancelAreaDic with Add, which throws on duplicate keys, so this
-        // flag keeps it from running twice.
+        // The setup in Init_Once is needed only once per panel, so this flag keeps it from
+        // running again on later shows.
         if (!initedOnce)
         {
             Init_Once();
@@ -210,23 +231,6 @@
         // either one can end the local turn's input.
         playerInfoRootPanel.WhenTimesUp = WhenTimesUp;
     
-        #region CancelAreaChecking Setup
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[0] and v[2]
-        // give the min and max corners. The array is reused for each area after its values are
-        // copied into a tuple.
-        Vector3[] v = new Vector3[4];
-        handCardCancelArea.GetWorldCorners(v);
-        cancelAreaDic.Add(EBattleCard1Type.Hand, new DorvimexTuple<float,float,float,float>(v[0].x, v[2].x, v[0].y, v[2].y));
-
-        slotCardCancelArea.GetWorldCorners(v);
-        cancelAreaDic.Add(EBattleCard1Type.Slot, new DorvimexTuple<float, float, float, float>(v[0].x, v[2].x, v[0].y, v[2].y));
-
-        skillCancelArea.GetWorldCorners(v);
-        cancelAreaDic.Add(EBattleCard1Type.InactiveSkill, new DorvimexTuple<float, float, float, float>(v[0].x, v[2].x, v[0].y, v[2].y));
-        // Both skill card types share the skill cancel rectangle, so the check works whether or
-        // not the skill is usable.
-        cancelAreaDic.Add(EBattleCard1Type.ActiveSkill, new DorvimexTuple<float, float, float, float>(v[0].x, v[2].x, v[0].y, v[2].y));
-        #endregion
     }
 
     /// <summary>
@@ -576,8 +580,8 @@
         }
         skillFillCoroutine = StartCoroutine(C_SkillFillAnimation());
 
-        // The skill card's type follows usability, which also picks which cancel-area key IsUsing
-        // checks during a drag.
+        // The skill card's type follows usability. IsUsing checks the same cancel area for both
+        // skill types during a drag.
         skillCard.runtimeType = inputExecutor.ownPlayer.activeSkillCard.IsSkillUsable ? EBattleCard1Type.ActiveSkill : EBattleCard1Type.InactiveSkill;
     }
 
@@ -1074,16 +1078,28 @@
     #endregion
 
     /// <summary>
-    /// Returns false, meaning cancel, only when the point lies inside the rectangle for that card
-    /// type, edges included. Types with no rectangle always count as in use.
+    /// Returns false, meaning cancel, only when the point lies inside the cancel area for that card
+    /// type, edges included. The area is measured on every call, so it follows layout changes.
+    /// Types with no cancel area always count as in use.
     /// </summary>
     public bool IsUsing(Vector3 mousePos, EBattleCard1Type runtimeType)
     {
-        if (cancelAreaDic.ContainsKey(runtimeType) && 
-            mousePos.x >= cancelAreaDic[runtimeType].item1 && 
-            mousePos.x <= cancelAreaDic[runtimeType].item2 && 
-            mousePos.y >= cancelAreaDic[runtimeType].item3 && 
-            mousePos.y <= cancelAreaDic[runtimeType].item4)
+        RectTransform cancelArea = GetCancelArea(runtimeType);
+        if (cancelArea == null)
+        {
+            return true;
+        }
+
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
+        // give the min and max.
+        cancelArea.GetWorldCorners(cancelAreaCorners);
+        Vector3 min = cancelAreaCorners[0];
+        Vector3 max = cancelAreaCorners[2];
+
+        if (mousePos.x >= min.x &&
+            mousePos.x <= max.x &&
+            mousePos.y >= min.y &&
+            mousePos.y <= max.y)
         {
             return false;
         }
